DrawSingleLineWithArrow accepts drawWithTransparency, but only the filled arrow honours it. Open arrows, and lines too short to carry an arrow, always come out opaque. When transparency is requested, every form should be drawn with it, evenly along the shaft; opaque drawing must stay unchanged.

The transparency value, 30 when drawWithTransparency is true and 0 otherwise, is worked out inside the filled-arrow branch, so nothing outside that branch can use it. The open arrow passes a literal 0 to DrawPolyLineOpenTK, and the branch for lines too short for an arrow calls DrawLineOpenTK_Old, whose arguments here include no transparency at all. A caller that asks for a see-through line silently gets a solid one. For a filled arrow the short-line test also compares the length with a converted pixel size, so the same line can probably turn from transparent to opaque as the zoom changes.

I compute the value once, ahead of the short-line check, and let all three forms share it. The method already takes the flag, so its signature stays as it is and no caller has to change. For the short line I use DrawPolyLineOpenTK with just the start and end points, because that call already accepts a transparency. I keep DrawLineOpenTK_Old for the opaque case instead of moving everything over, since the two calls may build their geometry differently and opaque output should not shift.

The open arrow needs one more adjustment. Its points run from start through the head to end, and it is drawn with the loop on, so the closing segment probably runs from end back to start over the shaft. That is harmless when opaque, but with blending it would darken the shaft. The point list already covers the whole shape, so I turn the loop off when transparency is requested and leave it on otherwise.

Take an open arrow long enough to get a head, with the flag true: today the loop, transparency and fill arguments are true, 0, false; afterwards they are false, 30, false. With the flag false they remain true, 0, false. A line of length 0.0002 with the flag true goes through DrawLineOpenTK_Old today and through the polyline call with 30 afterwards. Tests should pin both flag values for the open arrow and the short line. It still has to be checked that DrawPolyLineOpenTK copes with two identical points, because a zero-length line now reaches it when transparent.

@@ -200,12 +200,20 @@
             double dy = endPoint.northing - startPoint.northing;
             double length = Math.Sqrt(dx * dx + dy * dy);
 
+            // Transparency is 30 when requested and 0 otherwise; the short line and both arrow
+            // styles use it.
+            int transparency = drawWithTransparency ? 30 : 0;
+
             // too short for an arrow, only the line is drawn
             if (length < 0.0003 || ConvertPixelToPlanarOffset(arrowLengthPx) > 0f && length < ConvertPixelToPlanarOffset(arrowLengthPx))
             {
                 RedrawFocusGraphic();
                 VBOGraphicObject shortLineGraphic = CreateNewVBOGraphicObjectWithSolvarixID(currentIndex, "Singleline", true);
-                DrawLineOpenTK_Old(ref shortLineGraphic, startPoint, endPoint, lineSize, currentColor);
+                // The polyline call takes a transparency; the opaque line keeps the plain call.
+                if (drawWithTransparency)
+                    DrawPolyLineOpenTK(ref shortLineGraphic, new List<PlaneCoordinate> { startPoint, endPoint }, lineSize, currentColor, false, transparency, false);
+                else
+                    DrawLineOpenTK_Old(ref shortLineGraphic, startPoint, endPoint, lineSize, currentColor);
                 AddObjectToLayer(SolvarixRenderType.FocusGraphic, shortLineGraphic);
                 return;
             }
@@ -257,9 +265,6 @@
             if (arrowfilled)
             {
                 VBOGraphicObject lineGraphic = CreateNewVBOGraphicObjectWithSolvarixID(currentIndex, "Singleline", true);
-                // Transparency is 30 when requested and 0 otherwise; only the filled arrow uses
-                // it.
-                int transparency = drawWithTransparency ? 30 : 0;
                 // The shaft is a separate "Singleline" object, so the head can be stored as its
                 // own "Arrow" or "StakeoutArrow" object.
                 arrowPoints.Add(startPoint);
@@ -311,7 +316,7 @@
             }
 
             // An open arrow is a single polyline: start, mid, left, tip, right, mid, end. It is
-            // drawn with loop on, no transparency and no fill.
+            // drawn without fill.
             VBOGraphicObject lineArrowGraphic = CreateNewVBOGraphicObjectWithSolvarixID(currentIndex, "SinglelineArrow", true);
             arrowPoints.Add(startPoint);
             arrowPoints.Add(midPoint);
@@ -320,7 +325,9 @@
             arrowPoints.Add(rightPoint);
             arrowPoints.Add(midPoint);
             arrowPoints.Add(endPoint);
-            DrawPolyLineOpenTK(ref lineArrowGraphic, arrowPoints, lineSize, currentColor, true, 0, false);
+            // The loop would run from end back to start over the shaft and darken a transparent
+            // line, so it is on only for the opaque arrow.
+            DrawPolyLineOpenTK(ref lineArrowGraphic, arrowPoints, lineSize, currentColor, !drawWithTransparency, transparency, false);
             AddObjectToLayer(SolvarixRenderType.FocusGraphic, lineArrowGraphic);
         }
 
